A list field can choose the culture its values are formatted with, but only as a whole. If a document needs German conventions with an apostrophe between thousands, or a plain number without grouping, no culture name fits exactly and the author has no way to say so. Let a field give its own number separators through the parameters `decimalseparator` and `groupseparator`, applied on top of whichever culture the field ends up with. An empty group separator should switch grouping off; an empty decimal separator should be ignored. Fields that use neither parameter must format exactly as they do today.

The struct turns the raw parameter dictionary into typed options, and for number formatting the only thing it offers besides the format string is Culture. That starts as CultureInfo.CurrentCulture and can be swapped for a named culture. The existing Separator option is a different matter: it defaults to a comma and a space and is the text between list entries. So a field that wants one particular decimal or thousands character has to find a culture that happens to use it, and accept everything else that culture brings along.

Take a field with culture de-DE and format N2, and the value 1234.5. Today that gives 1.234,50. If the author also writes groupseparator with an apostrophe and decimalseparator with a dot, the two entries land in the Parameters copy, but nothing turns them into formatting, so the result is still 1.234,50. With the new options the same field gives 1'234.50. A second case is en-US with an empty groupseparator: 1,234.50 today, 1234.50 afterwards.

The natural place to act is the Culture value itself. The converters for activity costs, cash command positions and casts already hand ListFieldParameter.Culture on to their value formatting, so a culture that carries the right separators reaches them without any change on their side. The alternative is to expose only the two strings and let each converter apply them, but then every converter would need the same code and any that missed it would silently ignore the option. I still expose DecimalSeparator and GroupSeparator as properties, because the struct presents its other options that way, but no caller has to read them.

Reading the values follows the pattern the initializer already uses for Separator: GetOrDefault on the source dictionary with the lowercased property name. I leave out a default, so an absent key should come back as null, and null means that the culture keeps its own character. This also means the keys are matched as the other options in the initializer are, in lower case, and not through the case-insensitive copy. I would rather have the two new options behave like Separator than introduce a second rule for neighbouring settings.

The separators have to be applied last, just before the struct is returned, when Culture has its final value. Doing it earlier would lose them as soon as a named culture replaced the current one. Applying them at the end also means they work when the field names no culture at all, which is probably the common case: the author is content with the current culture and wants one character changed.

The culture must not be modified in place. CurrentCulture belongs to the whole thread and can be read-only, in which case setting a separator throws; if it is writable, the change would leak into every other piece of formatting on that thread. Cloning gives a writable copy with its own number format. When neither option asks for a change I return the instance I was given, so existing fields do not merely get an equal culture, they get the same object as before.

The two options treat an empty value differently, and that comes from the platform. NumberFormatInfo throws when a decimal separator is set to an empty string, and a number without a decimal mark would be misleading anyway, so an empty decimalseparator counts as not given. An empty group separator is valid and is the obvious way to ask for no grouping, so only null is skipped there. Whether the parser that fills the dictionary keeps empty values, or trims a lone space used as a thousands separator, still has to be checked; this code uses whatever it receives.

NumberFormatInfo keeps separate characters for plain numbers, currency and percentages. Setting only the number pair would make N2 respect the option while C2 and P2 quietly did not, so I set all three. I do not try to detect a decimal separator that equals the group separator. With de-DE and only decimalseparator set to a dot, 1234.5 comes out as 1.234.50, which is what was asked for, and the author can fix it by giving the group separator too.

A test should pin the apostrophe example and the empty group separator, and check that an empty decimalseparator leaves 1.234,50 alone. It should also assert that without either key the returned Culture is the current culture instance, and that after using the options CultureInfo.CurrentCulture still has its original separators. One currency format is worth including, since that is the part most easily forgotten. The property names and the keys are new, while the meaning of Separator stays as it is.

@@ -2,7 +2,8 @@
  * Turns a field converter's parsed parameters into a flat options value for list-style fields.
  * ExtractFromFieldConverterParameters copies Item and Format and reads the filter, distinct,
  * count-only and separator switches from the parameter dictionary. It keeps a case-insensitive
- * copy of every parameter and resolves an optional culture name.
+ * copy of every parameter, resolves an optional culture name and puts the optional decimal
+ * and group separators on top of that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 		/// </summary>
 		public IDictionary<string, string> Parameters { get; private set; }
 
+		/// <summary>
+		/// replaces the decimal separator of the culture; null or empty keeps it
+		/// </summary>
+		[CanBeNull]
+		public string DecimalSeparator { get; private set; }
+
+		/// <summary>
+		/// replaces the group separator of the culture; null keeps it, empty turns grouping off
+		/// </summary>
+		[CanBeNull]
+		public string GroupSeparator { get; private set; }
+
+		/// <summary>
+		/// culture for formatting, already carries DecimalSeparator and GroupSeparator
+		/// </summary>
 		public CultureInfo Culture { get; private set; }
 
 		public static ListFieldParameter ExtractFromFieldConverterParameters(FieldConverterParameters parameters)
@@ -51,7 +67,7 @@
 
 			// A switch is on only when its value is exactly "1"; any other value or an absent key
 			// leaves it false. DistinctOutput also accepts the key "disctinctoutput". Separator
-			// falls back to ", ".
+			// falls back to ", ". DecimalSeparator and GroupSeparator stay null without their key.
 			var param = new ListFieldParameter
 			{
 				ItemFilter = parameters.Item,
@@ -60,6 +76,8 @@
 				DistinctOutput = (parameters.Parameters.ContainsKey(nameof(DistinctOutput).ToLower()) && parameters.Parameters[nameof(DistinctOutput).ToLower()] == "1") || (parameters.Parameters.ContainsKey("disctinctoutput") && parameters.Parameters["disctinctoutput"] == "1"),
 				CountOnly = parameters.Parameters.ContainsKey(nameof(CountOnly).ToLower()) && parameters.Parameters["countonly"] == "1",
 				Separator = parameters.Parameters.GetOrDefault(nameof(Separator).ToLower(), ", "),
+				DecimalSeparator = parameters.Parameters.GetOrDefault(nameof(DecimalSeparator).ToLower()),
+				GroupSeparator = parameters.Parameters.GetOrDefault(nameof(GroupSeparator).ToLower()),
 				Parameters = dic,
 				Culture = CultureInfo.CurrentCulture
 			};
@@ -75,7 +93,37 @@
 				{
 				}
 
+			// Applied last, so that the separators hold for a named culture and the current one alike.
+			param.Culture = ApplyNumberSeparators(param.Culture, param.DecimalSeparator, param.GroupSeparator);
+
 			return param;
+		}
+
+		private static CultureInfo ApplyNumberSeparators(CultureInfo culture, string decimalSeparator, string groupSeparator)
+		{
+			// NumberFormatInfo rejects an empty decimal separator, but accepts an empty group separator.
+			var replaceDecimal = !string.IsNullOrEmpty(decimalSeparator);
+			var replaceGroup = groupSeparator != null;
+			if (!replaceDecimal && !replaceGroup)
+				return culture;
+
+			// The current culture is shared and can be read-only, so only a copy is changed.
+			var result = (CultureInfo)culture.Clone();
+			var numberFormat = result.NumberFormat;
+			if (replaceDecimal)
+			{
+				numberFormat.NumberDecimalSeparator = decimalSeparator;
+				numberFormat.CurrencyDecimalSeparator = decimalSeparator;
+				numberFormat.PercentDecimalSeparator = decimalSeparator;
+			}
+			if (replaceGroup)
+			{
+				numberFormat.NumberGroupSeparator = groupSeparator;
+				numberFormat.CurrencyGroupSeparator = groupSeparator;
+				numberFormat.PercentGroupSeparator = groupSeparator;
+			}
+
+			return result;
 		}
 	}
 }
